Several checks in the play tests fold two or three conditions into one `Assert.True`. When one fails, xUnit reports only "Expected: True, Actual: False". Nobody can tell which condition broke or what value was found:
- the title flag or `BeginGame`,
- the game time or the music,
- the saved record time.

Each condition should fail on its own, with a message that gives the value that was read. The checks must stay exactly as strict as they are now.

At the end of the start test, two lines each combine conditions. One checks that the title flag is cleared and `Config.Game.BeginGame` is set. The other checks that `gm.gameTime` is below 0.3 and that the music's `AudioSource` is playing. In the record test, the time check is a ternary folded into one `Assert.True`. When `saved` is true, it requires `t < 1` and that `t * 100` lies within 1e-3 of a whole number. Otherwise it requires `t == time`. A failure of any of these reports a bare `Assert.True()` failure. That message tells nothing about which part was false or what the numbers were, so whoever meets it has to rerun the test with a debugger or extra prints.

The fix is to give each condition its own assertion. Conditions that only the caller can phrase get a user message. Where a built-in assertion already reports expected and actual, I use that instead. xUnit's `Assert.True(bool, string)` overload suits the first cases. For the unsaved record, `Assert.Equal(time, t)` compares exactly, as `t == time` does, and prints both floats. I keep `!gm.gameScene.title` inside `Assert.True` rather than switching to `Assert.False`. The negation works whether `title` is a plain bool or a Unity object that converts to bool, so the check compiles and means the same as today. I also considered restructuring the record test into separate theories for saved and unsaved cases. That would change the test's shape for no gain, so a plain if/else inside the existing theory is enough.

Nothing gets looser. The conjunctions become consecutive assertions, so the test passes in exactly the same states as before. The ternary becomes an if/else on `saved` with the same conditions in each branch. The second decimal check keeps `System.Math.Abs` and `System.Math.Round` as the file already writes them, so no import is needed. The comment above the time check says what a saved time must satisfy. I extend it to say that an unsaved time stays exactly the stored one, and that each condition is asserted alone.

Take the case `(0, 0, 0.01f, false)`. Suppose a regression wrongly saves a fresh time of, say, 0.29. Today the single `Assert.True` fails with no numbers. With the split, it becomes `Assert.Equal(0.01, 0.29)`, which prints both values. Now take `(0, 0, 1000f, true)`, and suppose the time is saved without rounding as 0.2873. Today that is the same opaque failure. Now the decimal assertion fails with "saved time 0.2873 should have at most two decimals".

In the start test, a music start that is missing or delayed now fails on its own line as "the music is not playing after the first entry". It is no longer mixed up with the game-time check, whose message now carries the actual `gameTime`.

@@ -34,8 +34,13 @@
         Assert.False(Ship.invincible);
         // The birth point sits half a ship height above the lower rest area's start line.
         Assert.Equal(LM.levelRestD.startLine.position.y + Ship.height / 2, LM.birthPoint.position.y, 3);
-        Assert.True(!gm.gameScene.title && Config.Game.BeginGame);
-        Assert.True(gm.gameTime < 0.3f && gm.musicManager.GetComponent<AudioSource>().isPlaying);
+        // Each condition is asserted alone, so a failure names the one that broke.
+        Assert.True(!gm.gameScene.title, "the title flag is still set after the first entry");
+        Assert.True(Config.Game.BeginGame, "Config.Game.BeginGame is not set after the first entry");
+        Assert.True(gm.gameTime < 0.3f,
+            $"gameTime should restart below 0.3 s at the first entry but is {gm.gameTime}");
+        Assert.True(gm.musicManager.GetComponent<AudioSource>().isPlaying,
+            "the music is not playing after the first entry");
         NoErrors();
     }
 
@@ -135,8 +140,19 @@
         Assert.Equal(saved ? cleared : level, PlayerPrefs.GetInt(Config.PlayerPrefs.PlayerLevel));
         Assert.Equal(saved ? 2 : 0, PlayerPrefs.GetInt(Config.PlayerPrefs.DeadTimes));
         // A saved time is below 1 s and has at most two decimals: t times 100 is within 0.001 of a
-        // whole number.
-        Assert.True(saved ? t < 1 && System.Math.Abs(t * 100 - System.Math.Round(t * 100)) < 1e-3 : t == time);
+        // whole number. A time that is not saved stays exactly the stored one. Each condition is
+        // asserted alone so that a failure reports the value that broke it.
+        if (saved)
+        {
+            Assert.True(t < 1,
+                $"saved time {t} should be below 1 s (stored {time}, cleared {cleared}, level {level})");
+            Assert.True(System.Math.Abs(t * 100 - System.Math.Round(t * 100)) < 1e-3,
+                $"saved time {t} should have at most two decimals");
+        }
+        else
+        {
+            Assert.Equal(time, t);
+        }
         NoErrors();
     }
 
